The door sequence's timing is fixed in code: every pause between the key moving, the cogwheels turning, the push sound, the walls opening and the key disappearing is a literal number. Designers who swap in longer or shorter animations or audio have to change code to keep things in sync. The gaps should be adjustable per door in the Inspector. With no adjustment, today's timing should stay as it is.

The coroutine `waiter` runs the whole door sequence as a fixed chain of `WaitForSeconds` calls: 2.5 seconds after the key starts moving, then 5, then 1.5, then 3. The summary above it turns those into absolute times: cogwheels at 2.5s, push sound at 7.5s, walls at 9s, key hidden at 12s. All the other parts of the sequence are already exposed as public fields: the animators, the particle system and the three audio sources. So a designer can swap in a different door animation or cogwheel sound, but cannot move the cue points to match it. A longer key animation would still have the cogwheels start at 2.5s, and a shorter door clip would leave the key visible well after the walls finish. The timing is the one part of this component that cannot be set in the Inspector.

I plan to add four public float fields under their own "TIMING (seconds)" header, next to the existing "ANIMATIONS" and "AUDIO" headers. Each field holds one gap in the chain, and its default is the current literal: 2.5, 5, 1.5 and 3. I am keeping the gaps relative rather than switching to absolute cue times, because the coroutine is already built as successive waits. With relative gaps, lengthening one step pushes every later step back, which is what a designer expects. With absolute times they would have to edit every later value and keep them ordered. Each field gets a tooltip saying which two events it separates, since the names alone are a little vague.

Behaviour stays the same by default. Field initializers apply to components added at runtime, so `Place(typeof(Zone0_Trigger5_G))` in the zone tests still gets 2.5, 5, 1.5 and 3. Existing scene instances probably have no serialized value for the new fields, so they pick up the initializers too. The trigger condition, the one-shot `isEntered` guard and `Start` do not change.

For edge cases, a negative value typed in the Inspector makes no sense. I clamp each wait with `Mathf.Max(0f, ...)`, so a negative gap just means "fire together with the previous step". `Mathf` comes from UnityEngine, which the file already imports. A gap of zero is allowed, for example to start the push sound at the same moment as the cogwheels. The summary on `waiter` has to be reworded, because its absolute times are now only the default timeline.

Two examples. With the defaults, the old and new timings match: key at 0s, cogwheels and particles at 2.5s, push sound at 7.5s, walls at 9s, key hidden at 12s. With `cogwheel_delay` set to 1 and `door_open_delay` set to 0.5, the new timing is 0, 1, 6, 6.5 and 9.5 seconds, where the old code always gave 12s in total. With `key_hide_delay` set to -2, the key is hidden on the next frame after the walls start moving. A test should check that a freshly placed component has the four defaults, and that a shortened delay makes the key become inactive earlier.

@@ -24,6 +24,16 @@
     public AudioSource cogwheel_rotation_audio;
     public AudioSource door_opening_audio;
     public AudioSource key_pushing_forward;
+
+    [Header("TIMING (seconds): ")]
+    [Tooltip("Delay between the key starting to move and the cogwheels, particles and cogwheel sound starting.")]
+    public float cogwheel_delay = 2.5f;
+    [Tooltip("Delay between the cogwheels starting and the key push sound.")]
+    public float key_push_delay = 5f;
+    [Tooltip("Delay between the key push sound and the key fading while the walls move.")]
+    public float door_open_delay = 1.5f;
+    [Tooltip("Delay between the walls starting to move and the key being hidden.")]
+    public float key_hide_delay = 3f;
 
 
     /// <summary>
@@ -56,27 +66,28 @@
         }
     }
     /// <summary>
-    /// Timeline from entry: key moves at 0s, cogwheels and particles start at 2.5s, push sound at
-    /// 7.5s, key fades and walls move at 9s, key hidden at 12s.
+    /// Each step waits for its delay field after the previous one; negative delays count as zero.
+    /// Default timeline from entry: key moves at 0s, cogwheels and particles start at 2.5s, push
+    /// sound at 7.5s, key fades and walls move at 9s, key hidden at 12s.
     /// </summary>
     IEnumerator waiter()
     {
         key_forward.SetBool("key_moving_forward", true);
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, cogwheel_delay));
         small_cogwheel_rotating.SetBool("small_cogwheel_rotation", true);
         big_cogwheel_rotating.SetBool("big_cogwheel_rotation", true);
         cogwheel_rotation_audio.Play();
         _particlesys.Play();
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(Mathf.Max(0f, key_push_delay));
         key_pushing_forward.Play();
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, door_open_delay));
         key_fade_away.SetBool("key_fade_away", true);
         door_opening_audio.Play();
         door_opening_up_or_down.SetBool("A_Wall_Up", true);
         door_opening_up_or_down.SetBool("A_Wall_Down", true);
         door_opening_up_or_down.SetBool("A_Wall_Down_10y", true);
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(Mathf.Max(0f, key_hide_delay));
         topaz_key.SetActive(false);
     }
 }
